Every operation wrapper in this file accepts any object the user process creates for its interface, but then refuses to use it unless it is also the matching generated Binding class. An implementation that only implements the interface, such as server-side logic or a test double, gets through construction and then throws InvalidCastException on every call. Each wrapper should serve whatever object it was constructed with, as long as that object implements the interface the wrapper stands for. Results for Binding-based objects must not change. The comments that describe the cast requirement need to match the new behaviour.

Each wrapper derives from GIszrWsClient<T>, and its constructor stores `(T)userProcess.CreateObject(typeof(T))`. So the only type guarantee a constructed wrapper has is that the stored object implements T. The explicit cast throws right there if it does not, so no wrapper exists whose stored object fails that test.

The operation methods then ask for more than that. Take GIszrEcdCtiAifo. Its method casts GetAppLogic() to IszrEcdCtiAifoBinding before calling IszrEcdCtiAifo. The same pattern appears in every wrapper, from GIszrCtiSouborCiselniku down to the Ruian ones. The comments admit it: "Otherwise this line throws InvalidCastException on every call, even though construction succeeded", and "it fails at call time rather than at construction if the cast does not match". The constructor and the call sites disagree about the contract, and the user is told about it only on the first real call.

This matters because the user process decides which object to hand out for an interface. The program has a server-side logic class, and elsewhere it calls such logic straight through its interface (GetAppLogic().GIszrVypisOpravneniPolozky on the permissions client). It is probably normal for some setups to register an implementation of IGIszrXxx that is not derived from the generated binding. A stub or test double implementing the interface is the obvious case. With today's code, every such registration breaks the operation wrapper for its interface.

One method in the file already does this correctly. IszrAsyncOdpovedZFrontyParsed calls GetAppLogic().IszrAsyncOdpovedZFrontyParsed(parametry) through T with no cast, and its comment explains that this makes it work with any object CreateObject returned. There is a job test that constructs GIszrAsyncOdpovedZFronty and calls the parsed variant. So calling through the interface type is an established pattern here. The raw calls are the inconsistent part.

The fix is to make every operation method call its operation on GetAppLogic() through T, with no cast to the Binding class. Each wrapper class declares that it implements IGIszrXxx, and its operation method has exactly the signature that interface must therefore require. So the interface probably declares the operation, and GetAppLogic().IszrXxx(parametry) resolves against it. The compiler confirms this for every class at once. If some interface turned out not to declare its operation, the build would fail at that line instead of hiding the problem.

I considered two other directions. One is to move the failure forward: keep the Binding casts and check in each constructor that the stored object is the right Binding. That makes the error earlier but no less wrong, because a correct interface implementation is still rejected. The other is a helper in GIszrWsClient<T> that resolves the Binding with a clearer message. That is the same restriction with better wording. Neither serves the object the user process actually chose, so I prefer interface dispatch.

For existing setups that hand out Binding instances, nothing observable changes. Such an object already passed the constructor's cast to T, so it implements the interface. Its public operation method is then the natural interface implementation, and a call through T reaches the same method with the same argument and returns the same response object. The only case where interface dispatch and a direct class call could differ is a Binding subclass that hides the operation with `new` or implements the interface member explicitly with different behaviour. That is unlikely for generated bindings, and the interface implementation is the behaviour the object itself declares for that contract anyway.

Example one: the user process returns a Binding instance for IGIszrEcdCtiAifo. Today, IszrEcdCtiAifo(request) casts successfully and returns the binding's EcdCtiAifoResponseType. Afterwards it calls the same method through IGIszrEcdCtiAifo and returns the same response.

Example two: the user process returns a plain class that implements IGIszrEcdCtiAifo and answers with a fixed response object R. Today the constructor succeeds and the first call throws InvalidCastException, naming IszrEcdCtiAifoBinding as the target type. Afterwards the call returns R itself, because the wrapper still neither copies nor inspects responses.

Null handling, exception propagation and the absence of retries stay as they are. A null parametry still goes through untouched, and whatever the object throws still reaches the caller with no try block in between. The configuration methods in the base class are separate. They still reach IGISZRConfigurable through the `as` cast on the same stored object, and that behaviour is out of scope here.

The main work apart from the call lines is the comments, because many of them become false. The file header says each method "casts it to the matching Binding class", and the GetAppLogic summary says subclasses "cast it further to their concrete Binding class". The summary on GIszrAsyncOdpovedZFronty contrasts a raw call "through the binding class" with the parsed one. The Ruian summary tells the next maintainer to copy the shape "with its own binding cast". Several per-method comments name a Binding class as the receiver or state the cast requirement. I reword each of these to describe a call through the interface on the stored object. Comments that stay true keep their wording: the parsed variant's note about calling through T, and the remarks on unsplit requests and unchecked responses.

The note on the 3 suffix in GIszrRppVypisSeznamPusobnostiOvm3 still carries a useful warning. It now points at IGIszrRppVypisSeznamPusobnostiOvm3 instead of the Binding class. GIszrAgendaMediaDataCtiPodleUdaju keeps its remark about the missing Iszr prefix on the request and response types, minus the part about the binding class.

A test should pin this down with a user process whose CreateObject returns, for one or two wrapper interfaces, a hand-written class implementing only that interface. The test constructs the wrapper, calls the operation, and asserts that the returned object is the very instance the fake produced. That shows no InvalidCastException and no copying. The existing test on the parsed variant of GIszrAsyncOdpovedZFronty should keep passing unchanged, and it is worth adding a sibling assertion on the raw IszrAsyncOdpovedZFronty call with the same fake, since that class now treats both entry points alike.

@@ -1,9 +1,9 @@
 /*
  * Wraps a set of web-service operations in thin client classes, one class per interface. Every
  * class derives from GIszrWsClient<T>, whose constructor asks the GUserProcess to create an object
- * for the interface type T and keeps it for the wrapper's lifetime. Each operation method takes
- * that stored object, casts it to the matching Binding class and passes the request on unchanged,
- * returning whatever the binding returns. Configuration and call-log settings go through the same
+ * for the interface type T and keeps it for the wrapper's lifetime. Each operation method calls the
+ * operation on that stored object through T itself and passes the request on unchanged, returning
+ * whatever the object returns. Configuration and call-log settings go through the same
  * stored object, so they reach the object that also serves the operation calls. Nothing here
  * validates input, catches exceptions or retries.
  */
@@ -25,10 +25,10 @@
 
         public IszrCtiSouborCiselnikuResponseType IszrCtiSouborCiselniku(IszrCtiSouborCiselnikuType parametry)
         {
-            // The cast requires the object created for IGIszrCtiSouborCiselniku to be an
-            // IszrCtiSouborCiselnikuBinding or a subclass of it. Otherwise this line throws
-            // InvalidCastException on every call, even though construction succeeded.
-            return ((IszrCtiSouborCiselnikuBinding)GetAppLogic()).IszrCtiSouborCiselniku(parametry);
+            // The call goes through IGIszrCtiSouborCiselniku, so any object the user process
+            // created for that interface serves it, whether or not it derives from
+            // IszrCtiSouborCiselnikuBinding. The base constructor has already checked the type.
+            return GetAppLogic().IszrCtiSouborCiselniku(parametry);
         }
     }
 
@@ -41,9 +41,9 @@
 
         public IszrAsyncSmazatFrontuResponseType IszrAsyncSmazatFrontu(IszrAsyncSmazatFrontuType parametry)
         {
-            // The request object is handed on as received, so a null parametry reaches
-            // IszrAsyncSmazatFrontuBinding unchanged and any check is left to the binding.
-            return ((IszrAsyncSmazatFrontuBinding)GetAppLogic()).IszrAsyncSmazatFrontu(parametry);
+            // The request object is handed on as received, so a null parametry reaches the
+            // stored object unchanged and any check is left to that object.
+            return GetAppLogic().IszrAsyncSmazatFrontu(parametry);
         }
     }
 
@@ -56,9 +56,9 @@
 
         public IszrCtiSeznamCiselnikuResponseType IszrCtiSeznamCiselniku(IszrCtiSeznamCiselnikuType parametry)
         {
-            // The result comes straight from IszrCtiSeznamCiselnikuBinding. This wrapper neither
-            // copies nor inspects the response.
-            return ((IszrCtiSeznamCiselnikuBinding)GetAppLogic()).IszrCtiSeznamCiselniku(parametry);
+            // The result comes straight from the stored object. This wrapper neither copies nor
+            // inspects the response.
+            return GetAppLogic().IszrCtiSeznamCiselniku(parametry);
         }
     }
 
@@ -71,9 +71,9 @@
 
         public IszrVyhledejObyvateleResponseType IszrVyhledejObyvatele(IszrVyhledejObyvateleType parametry)
         {
-            // Any exception thrown by IszrVyhledejObyvateleBinding propagates to the caller
-            // unhandled, because there is no try block anywhere in these wrappers.
-            return ((IszrVyhledejObyvateleBinding)GetAppLogic()).IszrVyhledejObyvatele(parametry);
+            // Any exception thrown by the stored object propagates to the caller unhandled,
+            // because there is no try block anywhere in these wrappers.
+            return GetAppLogic().IszrVyhledejObyvatele(parametry);
         }
     }
 
@@ -86,16 +86,15 @@
 
         public IszrAsyncVypisFrontyResponseType IszrAsyncVypisFronty(IszrAsyncVypisFrontyType parametry)
         {
-            // Same forwarding as the other wrappers: one cast, one call and no state kept between
-            // calls beyond the stored object.
-            return ((IszrAsyncVypisFrontyBinding)GetAppLogic()).IszrAsyncVypisFronty(parametry);
+            // Same forwarding as the other wrappers: one call through the interface and no state
+            // kept between calls beyond the stored object.
+            return GetAppLogic().IszrAsyncVypisFronty(parametry);
         }
     }
 
     /// <summary>
-    /// Unlike the other wrappers, this one offers two entry points into the same stored object: a
-    /// raw call through the binding class and an obsolete parsed variant called through the
-    /// interface.
+    /// Unlike the other wrappers, this one offers two entry points into the same stored object, both
+    /// called through the interface: a raw call and an obsolete parsed variant.
     /// </summary>
     public class GIszrAsyncOdpovedZFronty : GIszrWsClient<IGIszrAsyncOdpovedZFronty>, IGIszrAsyncOdpovedZFronty
     {
@@ -108,7 +107,7 @@
         {
             // Returns the raw IszrAsyncOdpovedZFrontyResponseType. The method below returns the
             // IszrAsyncOdpovedZFrontyResponseTypeGINIS result instead.
-            return ((IszrAsyncOdpovedZFrontyBinding)GetAppLogic()).IszrAsyncOdpovedZFronty(parametry);
+            return GetAppLogic().IszrAsyncOdpovedZFronty(parametry);
         }
 
         /// <summary>
@@ -138,8 +137,8 @@
         /// </summary>
         private readonly T _AppLogic;
         /// <summary>
-        /// Returns the stored object typed as T. Subclasses cast it further to their concrete
-        /// Binding class before calling the operation.
+        /// Returns the stored object typed as T. Subclasses call their operation on it through T,
+        /// so the object only has to implement the interface the constructor checked.
         /// </summary>
         protected T GetAppLogic()
         {
@@ -190,9 +189,9 @@
 
         public IszrVypisOpravneniPolozkyResponseType IszrVypisOpravneniPolozky(IszrVypisOpravneniPolozkyType parametry)
         {
-            // Forwards IszrVypisOpravneniPolozkyType to IszrVypisOpravneniPolozkyBinding and
-            // returns its response object as is.
-            return ((IszrVypisOpravneniPolozkyBinding)GetAppLogic()).IszrVypisOpravneniPolozky(parametry);
+            // Forwards IszrVypisOpravneniPolozkyType to the stored object and returns its
+            // response object as is.
+            return GetAppLogic().IszrVypisOpravneniPolozky(parametry);
         }
     }
 
@@ -205,9 +204,9 @@
 
         public AgendaMediaDataCtiPodleUdajuResponseType IszrAgendaMediaDataCtiPodleUdaju(AgendaMediaDataCtiPodleUdajuType parametry)
         {
-            // The request and response types carry no Iszr prefix, while the method and binding
-            // class do. The call still goes through IszrAgendaMediaDataCtiPodleUdajuBinding.
-            return ((IszrAgendaMediaDataCtiPodleUdajuBinding)GetAppLogic()).IszrAgendaMediaDataCtiPodleUdaju(parametry);
+            // The request and response types carry no Iszr prefix, while the method does. The
+            // call goes through IGIszrAgendaMediaDataCtiPodleUdaju like every other operation.
+            return GetAppLogic().IszrAgendaMediaDataCtiPodleUdaju(parametry);
         }
     }
 
@@ -220,9 +219,9 @@
 
         public EcdCtiAifoResponseType IszrEcdCtiAifo(EcdCtiAifoType parametry)
         {
-            // CreateObject must return an IszrEcdCtiAifoBinding for IGIszrEcdCtiAifo, or every
-            // call here fails with InvalidCastException.
-            return ((IszrEcdCtiAifoBinding)GetAppLogic()).IszrEcdCtiAifo(parametry);
+            // Any object CreateObject returned for IGIszrEcdCtiAifo serves this call; it need not
+            // be an IszrEcdCtiAifoBinding.
+            return GetAppLogic().IszrEcdCtiAifo(parametry);
         }
     }
 
@@ -237,7 +236,7 @@
         {
             // Passes the whole EcdCtiHromadneAifoType object in one call. This wrapper does no
             // splitting or batching of its own.
-            return ((IszrEcdCtiHromadneAifoBinding)GetAppLogic()).IszrEcdCtiHromadneAifo(parametry);
+            return GetAppLogic().IszrEcdCtiHromadneAifo(parametry);
         }
     }
 
@@ -250,9 +249,9 @@
 
         public EcdCtiPodleUdajuResponseType IszrEcdCtiPodleUdaju(EcdCtiPodleUdajuType parametry)
         {
-            // Thin pass-through to IszrEcdCtiPodleUdajuBinding, with the same cast requirement as
-            // the other wrappers.
-            return ((IszrEcdCtiPodleUdajuBinding)GetAppLogic()).IszrEcdCtiPodleUdaju(parametry);
+            // Thin pass-through to the stored object through IGIszrEcdCtiPodleUdaju, like the
+            // other wrappers.
+            return GetAppLogic().IszrEcdCtiPodleUdaju(parametry);
         }
     }
 
@@ -265,9 +264,8 @@
 
         public IsknCtiVlastnikyResponseType IszrIsknCtiVlastniky(IsknCtiVlastnikyType parametry)
         {
-            // The IsknCtiVlastnikyType request is forwarded unchanged to
-            // IszrIsknCtiVlastnikyBinding.
-            return ((IszrIsknCtiVlastnikyBinding)GetAppLogic()).IszrIsknCtiVlastniky(parametry);
+            // The IsknCtiVlastnikyType request is forwarded unchanged to the stored object.
+            return GetAppLogic().IszrIsknCtiVlastniky(parametry);
         }
     }
 
@@ -280,9 +278,9 @@
 
         public RosVlozOsobu2ResponseType IszrRosVlozOsobu2(RosVlozOsobu2Type parametry)
         {
-            // Each call goes straight to the binding. The wrapper adds no guard against sending
-            // the same RosVlozOsobu2Type twice.
-            return ((IszrRosVlozOsobu2Binding)GetAppLogic()).IszrRosVlozOsobu2(parametry);
+            // Each call goes straight to the stored object. The wrapper adds no guard against
+            // sending the same RosVlozOsobu2Type twice.
+            return GetAppLogic().IszrRosVlozOsobu2(parametry);
         }
     }
 
@@ -295,8 +293,8 @@
 
         public RosZmenOsobu2ResponseType IszrRosZmenOsobu2(RosZmenOsobu2Type parametry)
         {
-            // The response comes back exactly as IszrRosZmenOsobu2Binding produced it.
-            return ((IszrRosZmenOsobu2Binding)GetAppLogic()).IszrRosZmenOsobu2(parametry);
+            // The response comes back exactly as the stored object produced it.
+            return GetAppLogic().IszrRosZmenOsobu2(parametry);
         }
     }
 
@@ -309,8 +307,8 @@
 
         public RosCtiIco2ResponseType IszrRosCtiIco2(RosCtiIco2Type parametry)
         {
-            // Same forwarding pattern, here through IszrRosCtiIco2Binding.
-            return ((IszrRosCtiIco2Binding)GetAppLogic()).IszrRosCtiIco2(parametry);
+            // Same forwarding pattern, here through IGIszrRosCtiIco2.
+            return GetAppLogic().IszrRosCtiIco2(parametry);
         }
     }
 
@@ -323,8 +321,8 @@
 
         public RosCtiAifo2ResponseType IszrRosCtiAifo2(RosCtiAifo2Type parametry)
         {
-            // Same forwarding pattern, here through IszrRosCtiAifo2Binding.
-            return ((IszrRosCtiAifo2Binding)GetAppLogic()).IszrRosCtiAifo2(parametry);
+            // Same forwarding pattern, here through IGIszrRosCtiAifo2.
+            return GetAppLogic().IszrRosCtiAifo2(parametry);
         }
     }
 
@@ -337,9 +335,9 @@
 
         public RosCtiPodleUdaju2ResponseType IszrRosCtiPodleUdaju2(RosCtiPodleUdaju2Type parametry)
         {
-            // Forwards the request object to IszrRosCtiPodleUdaju2Binding without reading any of
-            // its fields.
-            return ((IszrRosCtiPodleUdaju2Binding)GetAppLogic()).IszrRosCtiPodleUdaju2(parametry);
+            // Forwards the request object to the stored object without reading any of its
+            // fields.
+            return GetAppLogic().IszrRosCtiPodleUdaju2(parametry);
         }
     }
 
@@ -354,7 +352,7 @@
         {
             // The RosCtiSeznamIco2Type request goes through as one object, and the returned
             // response is not checked for null.
-            return ((IszrRosCtiSeznamIco2Binding)GetAppLogic()).IszrRosCtiSeznamIco2(parametry);
+            return GetAppLogic().IszrRosCtiSeznamIco2(parametry);
         }
     }
 
@@ -367,9 +365,9 @@
 
         public RppCtiZmenyUdajuAgendyResponseType IszrRppCtiZmenyUdajuAgendy(RppCtiZmenyUdajuAgendyType parametry)
         {
-            // Forwards to IszrRppCtiZmenyUdajuAgendyBinding. Configuration set earlier through
-            // SetConfig sits on this same stored object.
-            return ((IszrRppCtiZmenyUdajuAgendyBinding)GetAppLogic()).IszrRppCtiZmenyUdajuAgendy(parametry);
+            // Forwards to the stored object through IGIszrRppCtiZmenyUdajuAgendy. Configuration
+            // set earlier through SetConfig sits on this same stored object.
+            return GetAppLogic().IszrRppCtiZmenyUdajuAgendy(parametry);
         }
     }
 
@@ -382,8 +380,8 @@
 
         public RppVypisPusobnostOvmResponseType IszrRppVypisPusobnostOvm(RppVypisPusobnostOvmType parametry)
         {
-            // Same forwarding pattern, here through IszrRppVypisPusobnostOvmBinding.
-            return ((IszrRppVypisPusobnostOvmBinding)GetAppLogic()).IszrRppVypisPusobnostOvm(parametry);
+            // Same forwarding pattern, here through IGIszrRppVypisPusobnostOvm.
+            return GetAppLogic().IszrRppVypisPusobnostOvm(parametry);
         }
     }
 
@@ -396,16 +394,16 @@
 
         public RppVypisSeznamPusobnostiOvm3ResponseType IszrRppVypisSeznamPusobnostiOvm3(RppVypisSeznamPusobnostiOvm3Type parametry)
         {
-            // Note the 3 suffix: this wrapper needs IszrRppVypisSeznamPusobnostiOvm3Binding, not a
-            // class without that suffix.
-            return ((IszrRppVypisSeznamPusobnostiOvm3Binding)GetAppLogic()).IszrRppVypisSeznamPusobnostiOvm3(parametry);
+            // Note the 3 suffix: the call goes through IGIszrRppVypisSeznamPusobnostiOvm3, not an
+            // interface without that suffix.
+            return GetAppLogic().IszrRppVypisSeznamPusobnostiOvm3(parametry);
         }
     }
 
     /// <summary>
-    /// This wrapper and the Ruian ones that follow differ only in their interface, binding and
-    /// request and response types. Adding another operation means copying this shape with its own
-    /// binding cast.
+    /// This wrapper and the Ruian ones that follow differ only in their interface and request and
+    /// response types. Adding another operation means copying this shape with its own interface
+    /// call.
     /// </summary>
     public class GIszrRuianVyhledejPrvekAdresniMisto2 : GIszrWsClient<IGIszrRuianVyhledejPrvekAdresniMisto2>, IGIszrRuianVyhledejPrvekAdresniMisto2
     {
@@ -416,9 +414,8 @@
 
         public RuianVyhledejPrvekAdresniMisto2ResponseType IszrRuianVyhledejPrvekAdresniMisto2(RuianVyhledejPrvekAdresniMisto2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekAdresniMisto2Binding and returns its response
-            // unchanged.
-            return ((IszrRuianVyhledejPrvekAdresniMisto2Binding)GetAppLogic()).IszrRuianVyhledejPrvekAdresniMisto2(parametry);
+            // Forwards to the stored object and returns its response unchanged.
+            return GetAppLogic().IszrRuianVyhledejPrvekAdresniMisto2(parametry);
         }
     }
 
@@ -431,9 +428,8 @@
 
         public RuianVyhledejPrvekCastObce2ResponseType IszrRuianVyhledejPrvekCastObce2(RuianVyhledejPrvekCastObce2Type parametry)
         {
-            // Same cast requirement: the created object must be an
-            // IszrRuianVyhledejPrvekCastObce2Binding.
-            return ((IszrRuianVyhledejPrvekCastObce2Binding)GetAppLogic()).IszrRuianVyhledejPrvekCastObce2(parametry);
+            // Any object created for IGIszrRuianVyhledejPrvekCastObce2 serves this call.
+            return GetAppLogic().IszrRuianVyhledejPrvekCastObce2(parametry);
         }
     }
 
@@ -446,9 +442,8 @@
 
         public RuianVyhledejPrvekKatastralniUzemi2ResponseType IszrRuianVyhledejPrvekKatastralniUzemi2(RuianVyhledejPrvekKatastralniUzemi2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekKatastralniUzemi2Binding, with exceptions left to
-            // propagate.
-            return ((IszrRuianVyhledejPrvekKatastralniUzemi2Binding)GetAppLogic()).IszrRuianVyhledejPrvekKatastralniUzemi2(parametry);
+            // Forwards to the stored object, with exceptions left to propagate.
+            return GetAppLogic().IszrRuianVyhledejPrvekKatastralniUzemi2(parametry);
         }
     }
 
@@ -461,8 +456,8 @@
 
         public RuianVyhledejPrvekMomc2ResponseType IszrRuianVyhledejPrvekMomc2(RuianVyhledejPrvekMomc2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekMomc2Binding.
-            return ((IszrRuianVyhledejPrvekMomc2Binding)GetAppLogic()).IszrRuianVyhledejPrvekMomc2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekMomc2.
+            return GetAppLogic().IszrRuianVyhledejPrvekMomc2(parametry);
         }
     }
 
@@ -475,8 +470,8 @@
 
         public RuianVyhledejPrvekObvodPrahy2ResponseType IszrRuianVyhledejPrvekObvodPrahy2(RuianVyhledejPrvekObvodPrahy2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekObvodPrahy2Binding.
-            return ((IszrRuianVyhledejPrvekObvodPrahy2Binding)GetAppLogic()).IszrRuianVyhledejPrvekObvodPrahy2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekObvodPrahy2.
+            return GetAppLogic().IszrRuianVyhledejPrvekObvodPrahy2(parametry);
         }
     }
 
@@ -489,8 +484,8 @@
 
         public RuianVyhledejPrvekObec2ResponseType IszrRuianVyhledejPrvekObec2(RuianVyhledejPrvekObec2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekObec2Binding, with a null request passed on as is.
-            return ((IszrRuianVyhledejPrvekObec2Binding)GetAppLogic()).IszrRuianVyhledejPrvekObec2(parametry);
+            // Forwards to the stored object, with a null request passed on as is.
+            return GetAppLogic().IszrRuianVyhledejPrvekObec2(parametry);
         }
     }
 
@@ -503,8 +498,8 @@
 
         public RuianVyhledejPrvekOkres2ResponseType IszrRuianVyhledejPrvekOkres2(RuianVyhledejPrvekOkres2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekOkres2Binding.
-            return ((IszrRuianVyhledejPrvekOkres2Binding)GetAppLogic()).IszrRuianVyhledejPrvekOkres2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekOkres2.
+            return GetAppLogic().IszrRuianVyhledejPrvekOkres2(parametry);
         }
     }
 
@@ -517,8 +512,8 @@
 
         public RuianVyhledejPrvekOrp2ResponseType IszrRuianVyhledejPrvekOrp2(RuianVyhledejPrvekOrp2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekOrp2Binding.
-            return ((IszrRuianVyhledejPrvekOrp2Binding)GetAppLogic()).IszrRuianVyhledejPrvekOrp2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekOrp2.
+            return GetAppLogic().IszrRuianVyhledejPrvekOrp2(parametry);
         }
     }
 
@@ -531,8 +526,8 @@
 
         public RuianVyhledejPrvekParcela2ResponseType IszrRuianVyhledejPrvekParcela2(RuianVyhledejPrvekParcela2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekParcela2Binding.
-            return ((IszrRuianVyhledejPrvekParcela2Binding)GetAppLogic()).IszrRuianVyhledejPrvekParcela2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekParcela2.
+            return GetAppLogic().IszrRuianVyhledejPrvekParcela2(parametry);
         }
     }
 
@@ -545,8 +540,8 @@
 
         public RuianVyhledejPrvekPou2ResponseType IszrRuianVyhledejPrvekPou2(RuianVyhledejPrvekPou2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekPou2Binding.
-            return ((IszrRuianVyhledejPrvekPou2Binding)GetAppLogic()).IszrRuianVyhledejPrvekPou2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekPou2.
+            return GetAppLogic().IszrRuianVyhledejPrvekPou2(parametry);
         }
     }
 
@@ -559,8 +554,8 @@
 
         public RuianVyhledejPrvekRegionSoudrznosti2ResponseType IszrRuianVyhledejPrvekRegionSoudrznosti2(RuianVyhledejPrvekRegionSoudrznosti2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekRegionSoudrznosti2Binding.
-            return ((IszrRuianVyhledejPrvekRegionSoudrznosti2Binding)GetAppLogic()).IszrRuianVyhledejPrvekRegionSoudrznosti2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekRegionSoudrznosti2.
+            return GetAppLogic().IszrRuianVyhledejPrvekRegionSoudrznosti2(parametry);
         }
     }
 
@@ -573,9 +568,9 @@
 
         public RuianVyhledejPrvekSpravniObvod2ResponseType IszrRuianVyhledejPrvekSpravniObvod2(RuianVyhledejPrvekSpravniObvod2Type parametry)
         {
-            // Forwards to IszrRuianVyhledejPrvekSpravniObvod2Binding. Like every wrapper here, it
-            // fails at call time rather than at construction if the cast does not match.
-            return ((IszrRuianVyhledejPrvekSpravniObvod2Binding)GetAppLogic()).IszrRuianVyhledejPrvekSpravniObvod2(parametry);
+            // Forwards to the stored object through IGIszrRuianVyhledejPrvekSpravniObvod2. Like
+            // every wrapper here, its only type requirement is the one the base constructor checks.
+            return GetAppLogic().IszrRuianVyhledejPrvekSpravniObvod2(parametry);
         }
     }
 }
